When a card in the quit-refund response carries a businessID that cannot be read as an int, parsing fails with a bare conversion error that does not say which card or field was bad. The failure should identify the offending value's place in the response, so a malformed reply can be diagnosed.

Today businessID is read with ToObject<int>() directly on the selected token, and the ?? 0 fallback only covers an absent path. If the token is there but holds unusable text, a number outside the int range, an explicit null or a nested object, the conversion throws its own FormatException, OverflowException or ArgumentException. Those describe a failed conversion and carry nothing about the card or the member, so with several cards in a reply there is no telling which one broke it.

The token already knows where it sits, because its Path includes the array index. I keep it in a local, attempt the same conversion, and turn those three exception kinds into a JsonSerializationException whose message gives the path and the JSON type, with the first exception kept as the inner one. That type comes from the JSON library already in use and shares a base with the errors the library raises for malformed text. Falling back to 0 would be quieter but wrong: a card with a damaged business id would look like one where the member is simply absent, and the delete confirmation screen picks its card from this list by Cid.

Take a second card whose businessID is "A12". Now Parse ends in a FormatException with no location. Afterwards it ends in a JsonSerializationException reading "payload.cardList[1].icChipAccess.businessID is not a valid int (JSON type String)." A businessID of 3000000000 overflows today and would give the same kind of message with type Integer. The text "12" still yields 12, and an absent member still yields 0.

An explicit null stays a failure, only a clearer one. The exception type does change for these inputs, so any caller that catches FormatException or its siblings by name has to be checked; the summary on Parse should mention the new behaviour. Tests should pin the path and inner exception for bad text, the overflow and null cases, and the unchanged results for "12" and for a missing member.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Linq;
 
+using System;
 using System.Collections.Generic;
 
 namespace MobileSuicaNGAPI.API.NAKAQT
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Header stays null without a header key, and CardList stays null without payload; a
-        /// payload whose cardList is missing or is not an array gives an empty list.
+        /// payload whose cardList is missing or is not an array gives an empty list. A businessID
+        /// that is present but cannot be read as an int throws a JsonSerializationException that
+        /// names its path in the response.
         /// </summary>
         public static RequestQuitRefundInfoResponse Parse(string json)
         {
@@ -83,7 +86,18 @@
                         var cid = jcard.SelectToken("cid")?.ToObject<string>() ?? "";
                         // ToObject<int>() yields a plain int, and ?. lifts it to int?, so ?? 0
                         // applies only when the path is absent.
-                        var bid = jcard.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
+                        var jbid = jcard.SelectToken("icChipAccess.businessID");
+                        int bid;
+                        try
+                        {
+                            bid = jbid?.ToObject<int>() ?? 0;
+                        }
+                        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                        {
+                            // The conversion error does not say which card it came from; Path does.
+                            throw new JsonSerializationException(
+                                $"{jbid.Path} is not a valid int (JSON type {jbid.Type}).", e);
+                        }
                         var ld = jcard.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
                         cards.Add(new Card(idm, cid, bid, ld));
                     }
